The zombie spawner repeats itself in ways that make it risky to change. The rule for when a limited spawner is finished is written out three times, so a change to the limit could leave a spawner that has stopped spawning but never completes its wave. The spawning routine also mixes placing and counting a zombie with setting it up for battle, and it looks up the battle controller and messages the zombie in long, near-identical statements. Please have each rule stated once and make the routine readable, with no change in behaviour for subclasses, scenes or listeners.

The rule that a spawner is done reads maxSpawnNum > 0 && spawnedNum >= maxSpawnNum, and it stands in three places: in the public property SpawningCompleted, in the guard at the top of Update, and again at the end of SpawnZombie, where it decides whether to call CompleteWave. All three agree today. Nothing holds them together, though, and the two inner copies matter most: one stops the spawning, the other reports the wave as complete. If someone adjusts only one of them, a spawner can fall silent without ever finishing its wave, or finish it while still spawning.

The property already has the right name and the right meaning, so the simplest cure is to let Update and SpawnZombie ask it. I see no reason to add a second flag that is set when the limit is reached. A stored flag would need clearing whenever the count restarts, and TombLogic calls ResetSpawnCount, so that would be one more thing to keep in step. A value computed from the two fields cannot go stale. I also extend the property's summary to say that the spawner stops and completes its wave by it, so that the next reader knows its reach.

The second awkwardness is in SpawnZombie. It fetches the controller through SingleInstance<BattleController>.Instance three times, for the current stage, the stage id and the ship. It then sends three messages through ExecuteEvents.Execute, each with a null event data argument and a two-parameter lambda whose second parameter is never used. The fallback from specifiedTarget to the ship sits in the middle of that. What the routine is about, namely take a zombie from the pool, count it, hand it to the stage, announce it and perhaps complete the wave, is hard to pick out.

I therefore give the controller lookup a short private property, Battle, and the choice of target another, AttackTarget. The three messages move to a private method, SendAtTarget, which uses a small generic helper, Tell, to hide the unused argument. I could keep the controller in a local variable, but then the stage id and the ship would come from a reference taken before AddZombie and before the zombie is activated. A property reads the instance at the same moments as now, so I need not argue about whether it can change in between.

Order is the part to be careful with. The stage id goes first, then activation, then the attack target, and a handler of IActive may well depend on the id being set already. SendAtTarget keeps that order and its summary says so. The target is still worked out after activation and outside the lambda, held in a local, so every handler gets the same object and a failure in finding it surfaces where it does today. The stage id is still read inside the lambda, once per handler. Tell needs the constraint to IEventSystemHandler because Execute itself demands it, and the three interfaces already satisfy that.

Take a spawner with maxSpawnNum 3 and spawnedNum 2 that spawns one more. The count becomes 3, the present condition at the end gives 3 > 0 && 3 >= 3, which is true, and CompleteWave runs if there is a zombieWave. On the next Update the guard's own copy is true as well and the method returns. Under the new lines both places read SpawningCompleted, which evaluates to the same true. With maxSpawnNum 0 and spawnedNum 7, the first half is false in every copy, so the spawner goes on without limit and completes nothing, before and after.

One subtle case is a listener on delegateOnZombieSpawned that restarts the count. The end check comes after the delegate call, so if the count drops from 3 to 0 there, the wave is not completed at that moment. I keep the check after the call and compute it fresh, so this stays as it is. When the pool returns null, the method still leaves before the count moves, and I note that in a summary on SpawnZombie.

All new members are private. TombLogic derives from this class, and a private name in the base cannot clash with one it declares itself. SpawnZombie keeps its protected signature, and no serialized field is touched, so values set in scenes and prefabs still load. The only cost I see is one more small delegate per message, since Tell wraps the action it is given; at one zombie per interval that is negligible.

A test should pin down that a spawner limited to 3 completes its wave once, after the third zombie and after the listener has been told of it, and that a limit of 0 never completes. It should also check that a zombie receives its level id, its activation and its target in that order, and that the target is specifiedTarget when set and ShipStim otherwise.

@@ -25,13 +25,24 @@
 
     public bool IsActivated { get { return isActive; } }
 
+    private static BattleController Battle { get { return SingleInstance<BattleController>.Instance; } }
+
+    /// <summary>
+    /// What spawned zombies are sent at: specifiedTarget, or the ship without one.
+    /// </summary>
+    private GameObject AttackTarget
+    {
+        get { return specifiedTarget != null ? specifiedTarget : Battle.ShipStim; }
+    }
+
     protected virtual void Awake()
     {
         zombieWave = GetComponent<ZombieWave>();
     }
 
     /// <summary>
-    /// Whether a limited spawner has spawned all its zombies.
+    /// Whether a limited spawner has spawned all its zombies. The spawner stops spawning and
+    /// completes its wave by this.
     /// </summary>
     public bool SpawningCompleted { get { return maxSpawnNum > 0 && spawnedNum >= maxSpawnNum; } }
 
@@ -57,7 +68,7 @@
 
     protected virtual void Update()
     {
-        if (!isActive || zombieNames.Length == 0 || (maxSpawnNum > 0 && spawnedNum >= maxSpawnNum))
+        if (!isActive || zombieNames.Length == 0 || SpawningCompleted)
             return;
         spawnTimer -= Time.deltaTime;
         if (spawnTimer > 0f)
@@ -66,22 +77,43 @@
         SpawnZombie(zombieNames[Random.Range(0, zombieNames.Length)]);
     }
 
+    /// <summary>
+    /// Spawns the named zombie into the current stage and sends it at its target. Returns null,
+    /// and counts nothing, if the pool gives no zombie.
+    /// </summary>
     protected GameObject SpawnZombie(string zombieName)
     {
-        LevelLogic stage = SingleInstance<BattleController>.Instance.CurrentStage;
+        LevelLogic stage = Battle.CurrentStage;
         GameObject zombie = Singleton<ZombiePool>.Instance.Spawn(zombieName, transform.position, transform.rotation, stage.transform, 1f, zombieTier);
         if (zombie == null)
             return null;
         spawnedNum++;
         stage.AddZombie(zombie);
-        ExecuteEvents.Execute<ILevelID>(zombie, null, (x, y) => x.LevelID = SingleInstance<BattleController>.Instance.CurrentStageId);
-        ExecuteEvents.Execute<IActive>(zombie, null, (x, y) => x.SetActive(true));
-        GameObject target = specifiedTarget != null ? specifiedTarget : SingleInstance<BattleController>.Instance.ShipStim;
-        ExecuteEvents.Execute<IAttackable>(zombie, null, (x, y) => x.SetAttackTarget(target));
+        SendAtTarget(zombie);
         if (delegateOnZombieSpawned != null)
             delegateOnZombieSpawned(this, zombie);
-        if (maxSpawnNum > 0 && spawnedNum >= maxSpawnNum && zombieWave != null)
+        if (SpawningCompleted && zombieWave != null)
             zombieWave.CompleteWave();
         return zombie;
     }
+
+    /// <summary>
+    /// Gives the zombie the id of the current stage, activates it and sets its attack target, in
+    /// this order.
+    /// </summary>
+    private void SendAtTarget(GameObject zombie)
+    {
+        Tell<ILevelID>(zombie, x => x.LevelID = Battle.CurrentStageId);
+        Tell<IActive>(zombie, x => x.SetActive(true));
+        GameObject target = AttackTarget;
+        Tell<IAttackable>(zombie, x => x.SetAttackTarget(target));
+    }
+
+    /// <summary>
+    /// Runs the action on the components of the zombie that handle T.
+    /// </summary>
+    private static void Tell<T>(GameObject zombie, System.Action<T> action) where T : IEventSystemHandler
+    {
+        ExecuteEvents.Execute<T>(zombie, null, (x, y) => action(x));
+    }
 }
